The helper has no way to group separate calls into one transaction. Each single-statement call closes the connection when it finishes, and the list overload only accepts statements whose results nobody reads. So a caller cannot update rows, read a value back, decide, and then commit or undo the whole unit. Anything written before a later failure stays written. I want a way to start a transaction on the current thread, have every helper call on that thread take part in it, and then commit or roll back explicitly. Code that never starts one must behave exactly as today.

Today every entry point in this helper is self-contained. ExecuteScalar and the single-string ExecuteNonQuery create a command on the thread's connection, call Open, run it, and call Close in finally. ExecuteReader opens and leaves the connection to the reader. Execute hands the connection to a SqlDataAdapter, which opens and closes it around Fill. The only transaction anywhere is inside the list overload of ExecuteNonQuery. It calls BeginTransaction on the connection, runs every string with the same command, and either commits or rolls back before Close.

That list overload covers one pattern: a fixed batch of writes that is known up front. It cannot cover a unit of work that reads between writes. Examples are inserting a header row, reading back a generated value with ExecuteScalar, then using it in later statements. Another is running an update, checking a count, and abandoning everything if the count is wrong. With the present lines, a caller that runs ExecuteNonQuery("update RoleInfo set ...") and then ExecuteScalar("select count(*) ...") gets two separate autocommit operations. The update is durable the moment the first call returns, and the connection is closed in between. If the second step decides the work must be undone, nothing can undo it.

The connection is already per thread through the [ThreadStatic] threadConn and the lazy conn property. So the natural home for a caller-driven transaction is a second [ThreadStatic] field holding a SqlTransaction for that thread. One thread's open transaction then never leaks into another thread's calls, which matches how connections are isolated. I add public BeginTransaction, Commit and Rollback methods that manage this field, plus an overload of BeginTransaction that takes an IsolationLevel. IsolationLevel and SqlTransaction come from System.Data and System.Data.SqlClient, which the file already imports.

There are two consequences for the existing calls. First, while a SqlConnection has a pending local transaction, SqlClient refuses to run a command whose Transaction property is not that transaction. So every path that builds a command has to attach the thread's transaction. Second, the calls must not close the connection in between, because closing a connection with an open transaction makes the server roll it back. I handle the first with a private CreateCommand helper that builds the SqlCommand on conn and sets Transaction to the thread's transaction. Outside a transaction that is null, exactly what the commands have today. I handle the second with a private CloseUnlessInTransaction that calls Close only when no transaction is active. ExecuteScalar and the single-string ExecuteNonQuery use both in place of their current construction and finally.

For Execute I set the adapter's SelectCommand.Transaction to the thread's transaction. Inside a transaction the connection is already open, and Fill leaves an already-open connection open, so the transaction survives. Outside one the transaction is null and the connection is closed, so Fill opens and closes as it does now. The existing comment there stays true; I only add a sentence about the transaction. ExecuteReader uses CreateCommand as well. Its comment tells the caller to close the reader and then call Close, but inside a transaction calling Close would end the transaction. I rewrite the comment to say so: inside a transaction the caller closes only the reader and finishes with Commit or Rollback.

The list overload needs the most thought. If it kept calling conn.BeginTransaction while a thread transaction is open, SqlClient would reject it, because one connection does not support parallel transactions. The choice is to join. When a thread transaction exists, the statements run in it. The overload neither commits nor rolls back and does not close, and on failure it rethrows and leaves the decision to the caller's Rollback. When none exists, it behaves exactly as now: its own transaction, commit, rollback on failure, Close. I track this with a local flag recording whether the method owns the transaction. Its contract stays "returns true or throws", and an empty list still returns true. Inside a caller's transaction, "true" no longer means committed, and the comment says that.

Close itself gains one line: it clears the thread's transaction reference before closing. A caller that calls Close in the middle of a transaction causes the server to roll back what is pending. Without clearing the field, the thread would hold a dead SqlTransaction. Every later call would attach it and fail, and BeginTransaction would refuse to start a new one. Clearing it in Close keeps the state consistent: a closed connection never has a transaction recorded against it. When no transaction exists, the new line only assigns null to a null field, so Close behaves exactly as before. That matters because some callers call Close on its own before a query.

BeginTransaction throws InvalidOperationException if the thread already has a transaction rather than silently nesting. SQL Server would not give real nesting here, and pretending it does would make an inner "commit" meaningless. It calls Open and then begins the transaction. If beginning fails, it calls Close so the connection is not left open with nothing tracking it. The isolation-level overload and the parameterless one share a private StartTransaction taking a nullable level. The parameterless form calls conn.BeginTransaction() with no argument, so it keeps whatever default SqlClient applies today instead of forcing a level I would have to guess.

Commit throws InvalidOperationException when there is no transaction, because committing nothing is a caller bug worth surfacing. It commits in try and calls Close in finally, so the connection closes and the field is cleared even if the commit fails. Rollback is meant to be called from catch blocks, so it is lenient. With no transaction it does nothing. If the server has already rolled the transaction back after a severe error, SqlTransaction.Connection is null, and calling Rollback on it would throw and hide the original exception. In that case I skip the call and still close.

An alternative the code itself suggests is to accept a list of statements plus a callback for reads, or to extend the list overload to return scalars. Both push more shapes through one method. They still do not let a caller mix Execute, ExecuteReader and ExecuteScalar freely. A thread-scoped transaction that every existing method honours reuses all of the current surface and adds only three public names.

Now the example with the new lines. After BeginTransaction, ExecuteNonQuery("update RoleInfo set ... where ID >= 90") returns its row count and leaves the connection open. A following ExecuteScalar("select count(*) from RoleInfo where ID >= 90") runs on the same connection and transaction and sees the uncommitted update. Rollback then undoes the update and closes. If no BeginTransaction is called, the same two calls open, run and close exactly as today. Execute("select * from RoleInfo where ID >= 90") after a Close still fills one table with the same rows.

Edge cases: an exception inside ExecuteScalar or ExecuteNonQuery during a transaction leaves the connection open and the transaction pending, which is deliberate because the caller must Rollback. A reader left open inside a transaction blocks further commands on that connection, the same as a reader outside one today. Another thread calling any method is unaffected, because both fields are thread-static.

Tests should pin down these behaviours. Writes inside BeginTransaction/Rollback leave the table unchanged, and inside BeginTransaction/Commit they persist. ExecuteScalar inside the transaction sees an earlier uncommitted write. The list overload inside a transaction is undone by Rollback. A second BeginTransaction throws. Commit without a transaction throws, while Rollback without one does nothing. After Close mid-transaction, a new BeginTransaction works. The existing Close-then-Execute check must still see two rows.

@@ -4,6 +4,11 @@
  * the command and close the connection in finally. The list overload runs all its statements in
  * one transaction. ExecuteReader leaves the connection open for the returned reader, and Execute
  * leaves opening and closing to SqlDataAdapter.Fill.
+ *
+ * A caller may also start a transaction for the current thread with BeginTransaction. Until it
+ * calls Commit or Rollback, every call on that thread joins the transaction and the connection
+ * stays open between calls; the list overload then runs its statements in that transaction
+ * instead of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +73,36 @@
         private static SqlConnection conn { get { return threadConn ?? (threadConn = new SqlConnection(sConn)); } }
 
         /// <summary>
+        /// 当前线程由 BeginTransaction 开始的事务，没有时为 null
+        /// </summary>
+        [ThreadStatic]
+        private static SqlTransaction threadTran;
+
+        /// <summary>
+        /// Builds a command on this thread's connection. SqlClient rejects a command without the
+        /// pending transaction while one is open, so the thread's transaction is always attached;
+        /// outside a transaction it is null, as before.
+        /// </summary>
+        private static SqlCommand CreateCommand(string sSql)
+        {
+            SqlCommand cmd = new SqlCommand(sSql, conn);
+            cmd.Transaction = threadTran;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Closes the connection after a call unless a transaction is open on this thread, in
+        /// which case the connection must stay open until Commit or Rollback.
+        /// </summary>
+        private static void CloseUnlessInTransaction()
+        {
+            if (threadTran == null)
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
         /// 打开数据库
         /// </summary>
         public static void Open()
@@ -85,10 +120,96 @@
         /// </summary>
         public static void Close()
         {
+            // Closing the connection ends any transaction begun with BeginTransaction (the server
+            // rolls back what was not committed), so the thread no longer has one afterwards.
+            threadTran = null;
+
             // Closes only when the state is Open, so repeated Close calls do nothing.
             if (conn.State == ConnectionState.Open)
             {
                 conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// 开始当前线程的事务
+        /// </summary>
+        public static void BeginTransaction()
+        {
+            StartTransaction(null);
+        }
+
+        /// <summary>
+        /// 以指定的隔离级别开始当前线程的事务
+        /// </summary>
+        public static void BeginTransaction(IsolationLevel level)
+        {
+            StartTransaction(level);
+        }
+
+        private static void StartTransaction(IsolationLevel? level)
+        {
+            // SQL Server does not allow parallel transactions on one connection, so a second
+            // BeginTransaction on the same thread is refused instead of pretending to nest.
+            if (threadTran != null)
+            {
+                throw new InvalidOperationException("A transaction is already open on this thread.");
+            }
+
+            Open();
+            try
+            {
+                threadTran = level.HasValue ? conn.BeginTransaction(level.Value) : conn.BeginTransaction();
+            }
+            catch
+            {
+                Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 提交当前线程的事务并关闭数据库
+        /// </summary>
+        public static void Commit()
+        {
+            if (threadTran == null)
+            {
+                throw new InvalidOperationException("No transaction is open on this thread.");
+            }
+
+            try
+            {
+                threadTran.Commit();
+            }
+            finally
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// 回滚当前线程的事务并关闭数据库；没有事务时不做任何事
+        /// </summary>
+        public static void Rollback()
+        {
+            if (threadTran == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Connection is null when the server has already rolled the transaction back after
+                // an error; calling Rollback then would throw and hide the original exception.
+                if (threadTran.Connection != null)
+                {
+                    threadTran.Rollback();
+                }
+            }
+            finally
+            {
+                Close();
             }
         }
 
@@ -101,9 +222,10 @@
         {
             object Obj = null;
 
-            // The command is bound to this thread's connection before it is opened. Close in
-            // finally puts the connection back to Closed even when the query throws.
-            SqlCommand cmd = new SqlCommand(sSql, conn);
+            // The command is bound to this thread's connection before it is opened. Outside a
+            // transaction the finally puts the connection back to Closed even when the query
+            // throws; inside one the connection stays open for Commit or Rollback.
+            SqlCommand cmd = CreateCommand(sSql);
 
             try
             {
@@ -116,7 +238,7 @@
             }
             finally
             {
-                Close();
+                CloseUnlessInTransaction();
             }
 
             return Obj;
@@ -129,7 +251,7 @@
         public static int ExecuteNonQuery(string sSql)
         {
             int rows;
-            SqlCommand cmd = new SqlCommand(sSql, conn);
+            SqlCommand cmd = CreateCommand(sSql);
             try
             {
                 Open();
@@ -141,7 +263,7 @@
             }
             finally
             {
-                Close();
+                CloseUnlessInTransaction();
             }
             return rows;
         }
@@ -153,6 +275,9 @@
         public static bool ExecuteNonQuery(List<string> sSql)
         {
             bool flag = false;
+            // Inside a transaction begun with BeginTransaction the statements join it; committing
+            // or rolling back is then left to the caller's Commit or Rollback.
+            bool ownTransaction = threadTran == null;
             SqlCommand cmd = new SqlCommand();
             cmd.Connection = conn;
             try
@@ -160,7 +285,7 @@
                 Open();
                 // Every statement in the list shares this transaction through cmd, so either all
                 // of them commit or, at the first failure, all are rolled back.
-                cmd.Transaction = conn.BeginTransaction();
+                cmd.Transaction = ownTransaction ? conn.BeginTransaction() : threadTran;
 
                 foreach (string s in sSql)
                 {
@@ -168,17 +293,21 @@
                     cmd.ExecuteNonQuery();
                 }
 
-              cmd.Transaction.Commit();
-              
+                if (ownTransaction)
+                {
+                    cmd.Transaction.Commit();
+                }
+
                 // The method either returns true or throws, never returns false; an empty list
-                // commits an empty transaction and still returns true.
+                // commits an empty transaction and still returns true. Inside the caller's
+                // transaction true means the statements ran, not that they are committed.
                 flag = true;
             }
             catch
             {
                 // Transaction stays null if BeginTransaction itself threw, so this check keeps a
                 // NullReferenceException from hiding the original error.
-                if (cmd.Transaction != null)
+                if (ownTransaction && cmd.Transaction != null)
                 {
                     cmd.Transaction.Rollback();
                 }
@@ -186,7 +315,7 @@
             }
             finally
             {
-                Close();
+                CloseUnlessInTransaction();
             }
             return flag;
         }
@@ -199,9 +328,11 @@
         {
             // There is no finally here: the connection stays open so the reader can stream rows.
             // The caller must close the reader and then call Close. Until then, another call on
-            // the same thread that closes the shared connection would cut off the reader.
+            // the same thread that closes the shared connection would cut off the reader. Inside
+            // a transaction the caller closes only the reader and ends with Commit or Rollback,
+            // since calling Close would end the transaction.
             SqlDataReader sdr = null;
-            SqlCommand cmd = new SqlCommand(sSql, conn);
+            SqlCommand cmd = CreateCommand(sSql);
             try
             {
                 Open();
@@ -222,8 +353,10 @@
             DataSet ds = new DataSet();
             // SqlDataAdapter.Fill opens the connection if it is closed and closes it again
             // afterwards, so no Open or Close is needed here; a connection that was already open
-            // is left open.
+            // is left open. Inside a transaction the connection is open, so it stays open, and
+            // the select runs in that transaction.
             SqlDataAdapter sda = new SqlDataAdapter(sSql, conn);
+            sda.SelectCommand.Transaction = threadTran;
             try
             {
                 sda.Fill(ds);
